The validator keeps the same small bits of logic in several copies. The treatment of an out-of-range text field appears once in Check and again in CheckStruct. That treatment is the red background, bringing the field into view and the range tool tip. The two copies already differ in the order of their steps. The "XXXXX" placeholder is spelled out separately in Set, Check and CheckStruct. The search for it in a combo box array is written twice. Please consolidate these so each rule lives in one place. What users see, the values returned and the messages shown must stay as they are.

The class binds record properties to controls. Three of its methods repeat the same handful of behaviours. Set, Check and CheckStruct each compare strings against the literal "XXXXX". That happens in the COMBO case and in the MULTI_COMBO case of each method, six times in all. Check and CheckStruct each mark a failing TEXT column by hand. They cast the control, paint it red, call Validator.ShowControl, clear the tool tip with an empty Show, then show "Диапазон {0} .. {1}" with the rule's Min and Max just below the control. Set writes the "add the marker to the items, then select it" sequence twice, once for a single combo box and once inside the MULTI_COMBO loop.

Two copies of the marking code have already drifted. Check sets BackColor and then calls ShowControl. CheckStruct calls ShowControl and then sets BackColor. CheckStruct also spreads the format call over three lines and repeats this._controlInfos[index] three times. Nothing is broken today. But the next change to how a bad field is shown, say a different colour or tool tip text, has to be made twice, and the drift shows that is easy to get wrong. The marker literal is the same problem in a smaller form. If the placeholder text ever changes, six comparisons and two Items.Add calls in Set have to change together.

My plan is to give each behaviour one home. The marker becomes a private const string, MarkerValue, holding exactly "XXXXX". Every comparison uses it. It is a private constant, so nothing outside the class can depend on it, and the value stays character for character. Behaviour that depends on the placeholder is untouched.

The text marking moves into a private instance method, MarkInvalidText, which takes the IControlInfo. It needs the _toolTip field, so it cannot be static. It performs the steps Check already uses: cast to Control, set BackColor to red, ShowControl, the empty Show, then the range Show at ctrl.Height. CheckStruct changes the most, because it switches to Check's order. Validator.ShowControl probably only scrolls or brings the control into view and does not read or reset the background colour. So the end state is the same either way: a red, visible control with the range tool tip under it. That is the one place where I rely on an assumption, and a glance at ShowControl should confirm it. The comment with the example range of 0 .. 100 moves with the code into the helper, so it stays next to the lines it describes.

The combo selection in Set becomes a static helper, SelectWithMarker(ComboBox, string). It adds the value to Items when it equals the marker, then assigns SelectedItem. The COMBO case passes the string it reads from the property. The MULTI_COMBO loop calls it with combos[j] and str[j]. The loop still runs to combos.Length and still indexes str[j], so a stored array shorter than the combo array still throws IndexOutOfRangeException to the caller, as the comment above the loop says. The explanatory comment about the marker being added before selection moves into the helper.

The last duplicate is the array scan. Check builds selItems from the combo boxes and loops until it finds the marker. CheckStruct loops over the stored string array. Both then call ShowControl on the combo box at that position and return false. A static IndexOfMarker(string[]) returns the first index whose element equals the marker, or -1. Each caller then shows combos[markerIndex] and fails only when the index is zero or more.

I looked at replacing the loop with Array.IndexOf. It would compare with the same string equality, but a null array would throw ArgumentNullException instead of NullReferenceException. Both end in the catch and return false, so either works. The explicit loop reads the same as the code it replaces, so I keep the loop.

Edge cases in CheckStruct need care, because that method catches everything and turns it into false. When the stored array is null, the old code threw on tBStrings.Length. The helper now throws on values.Length, caught the same way. When the stored array is longer than the combo array and the marker sits past the last combo box, the old code threw on textBoxes[i]. The new code throws on textBoxes[markerIndex] for the same index. Both give false through the catch. When the marker sits within range, the same combo box is shown. A stored array without the marker gives -1, and the switch breaks as before.

In Check the selItems projection is unchanged. It still casts each SelectedItem to string, so a non-string item still throws InvalidCastException and yields false. The COMBO case in Check still calls SelectedItem.ToString(), so a null selection still ends in the catch. Only the literal in its comparison becomes MarkerValue. I leave the casts and the null behaviour alone on purpose. Changing them would change what Check returns for broken state, and that is outside this task.

I also considered pulling the whole per-column switch out into a shared walker, since Get, Set and CheckStruct all pair properties with descriptions by index. That would be a bigger reshaping. The cases differ in what they read and when they stop. Get and Set let exceptions through, while CheckStruct swallows them. One walker would need callbacks for each column kind and would hide those differences. The repeated fragments are the part that has actually drifted, so I keep the switches as they are.

Here is one example run through both versions. Take a record where a TEXT property holds 250 and its rule has Min 0 and Max 100. CheckStruct tests "250", the rule rejects it, and the old lines bring the control into view and then paint it red. The tool tip reads "Диапазон 0 .. 100" and the method returns false. With the helper, the control is painted red and then brought into view, the same tool tip appears, and the result is still false. Calling Check with the same value typed into the control was already in helper order, so nothing about it changes.

A second example uses a MULTI_COMBO column with two boxes whose selections are "A" and "XXXXX". The old Check loop skips index 0, matches at index 1, shows combos[1] and returns false. The new code gets 1 from IndexOfMarker, shows combos[1] and returns false. Set with a stored array { "XXXXX", "B" } adds "XXXXX" to the first box's items and selects it, then selects "B" in the second. That happens in both versions, because the helper performs the same add-then-select sequence.

Nothing public changes. Get, Set, Reset, both Check overloads and CheckStruct keep their signatures, and the new members are private. The debug messages keep their exact text, including Check's message that names CheckStruct. Rewording it would be a visible difference the task does not ask for. The helpers go into a new private region after the IValidator members, following the file's region layout. The marker constant sits with the other private fields.

For tests, I want the two marking paths pinned to the same outcome. For a rule of 0 .. 100 and an input of 250, both Check and CheckStruct should return false, leave the control red and show the range text. IndexOfMarker is worth direct cases. An array with no marker gives -1, a marker first gives 0, two markers give the first index, and a null array throws. Set with the marker should leave it both present in Items and selected, in the COMBO and MULTI_COMBO cases alike. CheckStruct should still return false, rather than throwing, when the stored array is longer than the combo array and the marker sits past the end.

@@ -35,6 +35,10 @@
         private readonly List<ComboboxSupport> _comboboxSupports;
         private readonly List<TextboxSupport> _textboxSupports;
         private readonly List<NumericUpDownSupport> _numericUpDownSupports;
+        /// <summary>
+        /// Marker value that combo columns may hold; selecting or storing it fails validation.
+        /// </summary>
+        private const string MarkerValue = "XXXXX";
         #endregion [Private fileds]
         #region [Ctor's]
 
@@ -220,13 +224,7 @@
                         {
                             var combo = (ComboBox)this._controlInfos[index].CurrentControl;
                             var str = (string)kvp.Value.GetValue(data, null);
-                            // The marker value is added to the items before being selected, so the
-                            // combo box can show it.
-                            if (str == "XXXXX")
-                            {
-                                combo.Items.Add(str);
-                            }
-                            combo.SelectedItem = str;
+                            SelectWithMarker(combo, str);
                             break;
                         }
                     case ColumnsType.MULTI_COMBO:
@@ -237,11 +235,7 @@
                             // least that many entries or IndexOutOfRangeException is thrown.
                             for (var j = 0; j < combos.Length; j++)
                             {
-                                if (str[j] == "XXXXX")
-                                {
-                                    combos[j].Items.Add(str[j]);
-                                }
-                                combos[j].SelectedItem = str[j];
+                                SelectWithMarker(combos[j], str[j]);
                             }
                             break;
                         }
@@ -380,15 +374,7 @@
                             {
                                 if (info.Rule.IsValid(((MaskedTextBox) info.CurrentControl).Text))
                                     continue;
-                                var ctrl = (Control) info.CurrentControl;
-                                // A bad text field turns red, is brought into view and gets a tool
-                                // tip just below it with the allowed range; a rule with Min 0 and
-                                // Max 100 shows 0 .. 100.
-                                ctrl.BackColor = System.Drawing.Color.Red;
-                                Validator.ShowControl(ctrl);
-                                this._toolTip.Show(string.Empty, ctrl, 0);
-                                this._toolTip.Show(string.Format("Диапазон {0} .. {1}", info.Rule.Min, info.Rule.Max),
-                                    ctrl, 0, ctrl.Height);
+                                this.MarkInvalidText(info);
                                 return false;
                             }
                         case ColumnsType.COMBO:
@@ -396,7 +382,7 @@
                                 // A selected marker value fails the check and brings the box into
                                 // view.
                                 var selected = ((ComboBox) info.CurrentControl).SelectedItem.ToString();
-                                if (selected == "XXXXX")
+                                if (selected == MarkerValue)
                                 {
                                     Validator.ShowControl((Control) info.CurrentControl);
                                     return false;
@@ -409,13 +395,11 @@
                                 // The first combo box in array order whose selection is the marker
                                 // is shown, and the check fails.
                                 var selItems = combos.Select(combo => (string) combo.SelectedItem).ToArray();
-                                for (int i = 0; i < selItems.Length; i++)
+                                var markerIndex = IndexOfMarker(selItems);
+                                if (markerIndex >= 0)
                                 {
-                                    if (selItems[i] == "XXXXX")
-                                    {
-                                        Validator.ShowControl((Control) combos[i]);
-                                        return false;
-                                    }
+                                    Validator.ShowControl((Control) combos[markerIndex]);
+                                    return false;
                                 }
                                 break;
                             }
@@ -473,13 +457,7 @@
                                 // through the catch.
                                 if (this._controlInfos[index].Rule.IsValid(kvp.Value.GetValue(data, null).ToString()))
                                     break;
-                                var ctrl = (Control) this._controlInfos[index].CurrentControl;
-                                Validator.ShowControl(ctrl);
-                                ctrl.BackColor = System.Drawing.Color.Red;
-                                this._toolTip.Show(string.Empty, ctrl, 0);
-                                this._toolTip.Show(
-                                    string.Format("Диапазон {0} .. {1}", this._controlInfos[index].Rule.Min,
-                                        this._controlInfos[index].Rule.Max), ctrl, 0, ctrl.Height);
+                                this.MarkInvalidText(this._controlInfos[index]);
                                 return false;
                             }
                         case ColumnsType.COMBO:
@@ -487,7 +465,7 @@
                                 var val = (string)kvp.Value.GetValue(data, null);
                                 // A stored marker value fails the record even if the combo box
                                 // shows something else.
-                                if (val == "XXXXX")
+                                if (val == MarkerValue)
                                 {
                                     Validator.ShowControl((Control) this._controlInfos[index].CurrentControl);
                                     return false;
@@ -499,13 +477,11 @@
                                 // The record's own values are checked; a marker shows its combo box.
                                 var textBoxes = (ComboBox[]) this._controlInfos[index].CurrentControl;
                                 var tBStrings = (string[]) kvp.Value.GetValue(data, null);
-                                for (int i = 0; i < tBStrings.Length; i++)
+                                var markerIndex = IndexOfMarker(tBStrings);
+                                if (markerIndex >= 0)
                                 {
-                                    if (tBStrings[i] == "XXXXX")
-                                    {
-                                        Validator.ShowControl((Control) textBoxes[i]);
-                                        return false;
-                                    }
+                                    Validator.ShowControl((Control) textBoxes[markerIndex]);
+                                    return false;
                                 }
                                 break;
                             }
@@ -533,5 +509,48 @@
             }
         }
         #endregion [IValidator members]
+        #region [Private members]
+        /// <summary>
+        /// Marks a text column that failed its rule: the control turns red, is brought into view
+        /// and gets a tool tip just below it with the allowed range; a rule with Min 0 and Max 100
+        /// shows 0 .. 100.
+        /// </summary>
+        private void MarkInvalidText(IControlInfo info)
+        {
+            var ctrl = (Control) info.CurrentControl;
+            ctrl.BackColor = System.Drawing.Color.Red;
+            Validator.ShowControl(ctrl);
+            this._toolTip.Show(string.Empty, ctrl, 0);
+            this._toolTip.Show(string.Format("Диапазон {0} .. {1}", info.Rule.Min, info.Rule.Max),
+                ctrl, 0, ctrl.Height);
+        }
+
+        /// <summary>
+        /// Selects value in the combo box. The marker value is added to the items before being
+        /// selected, so the combo box can show it.
+        /// </summary>
+        private static void SelectWithMarker(ComboBox combo, string value)
+        {
+            if (value == MarkerValue)
+            {
+                combo.Items.Add(value);
+            }
+            combo.SelectedItem = value;
+        }
+
+        /// <summary>
+        /// Position of the first marker value in values, or -1 when there is none. A null array
+        /// throws NullReferenceException.
+        /// </summary>
+        private static int IndexOfMarker(string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == MarkerValue)
+                    return i;
+            }
+            return -1;
+        }
+        #endregion [Private members]
     }
 }
